The archive tests check what happens to the case being ended, but hardly ever that other cases are left alone. If archiving swept up a neighbouring case's rows, closed its approval or put its goods into stock, most of these checks would still pass. The contract and commodity intake tests should each have a second, unfinished case next to the one being ended, and show that its running rows stay and nothing of it reaches storage. The expense test should show that ending the first case does not archive or fill in the second one's bill.

The checks around these calls look up rows by the ids of the case that is ended. In the contract test the last ones count the stored case by caseId, the running commodity by commodity and the running compact row by compact. In the intake test the closing check counts the running commodities numbered, replaced and delivered and expects 0. Each of these says the right rows were handled, and none of them says that only those rows were handled.

That is a real gap for an archiving routine, because it both copies and deletes. A delete or an update whose condition is too wide is the costly kind of mistake here: it takes work away from a case somebody is still filling in. The tests as written reward such a statement just as much as a correct one, since a wider delete also removes the expected rows.

Take the intake test and suppose the clean-up deletes running commodities by service area instead of by id. Under the present lines the count over numbered, replaced and delivered is 0, as expected, and the test passes. With a second case in the same area whose goods have the id otherGoods, the count of that running commodity should be 1. The wide delete makes it 0, so the test fails where it should.

The expense test already seeds two cases, and that makes it almost suitable as it stands. Its weakness is that the two EndProinst calls follow each other directly, so nothing is read while one case is ended and the other is not. Suppose the first call also archived lowerCase: the second call would then probably hide it. Between the calls, the stored count for lowerCase should be 0, and a sweep would give 1.

For the other two tests I want one helper that builds the neighbour and one that checks it. Case already gives a running case with a commodity and its modification entry, so Bystander starts from that and adds a compact row, a joint sign, an attachment, an approval and an opinion. These are the kinds of row a contract archive copies, so each of them is a chance for a wrong condition to show.

I use the case id as the key of every row the helper adds. The keys live in separate tables, so they do not clash with each other, and the check then needs nothing but the case id and the commodity id. The key columns follow the table names, ATTACHMENT_ID in T_ATTACHMENT for instance, which lets one list of names drive both the running and the storage check. The alternative, returning five separate ids, would clutter each test with variables that it has no other use for.

The check compares the list of tables that still hold their running row with the full list. If one is lost, the failure shows a shorter list, so it is clear which table was hit, where a bare count inside a loop would only say 1 against 0. The storage side uses DoesNotContain with a condition, a form the file uses for notices. Modification entries are counted by HIGHWAYPROINST_ID, because their own key is chosen elsewhere.

In the contract test the neighbour gets a null service area, the same as the case being ended. That matters: a condition that compares areas, or that ignores the case when no area is given, then has something wrong to catch. In the intake test it gets the same serverPart for the same reason. A neighbour in a different area would survive an area-wide statement and prove very little.

The intake test has two more effects worth guarding. The pending approval of the ended case is seeded with state 1000, and the link of numbered with VALID_STATUS 0. I give the neighbour one of each, with the same operation type 6 for the approval, and expect them still at 1000 and 0 afterwards. An update by operation type alone would satisfy the check on the ended case's approval and fail this one. The neighbour's goods must also be missing from T_COMMODITY_330000, which the shared helper does not look at, since only this test has that table in play.

The neighbour must not disturb what the intake test already expects. Its goods are of business type 1000, the same as numbered, so I leave their symbol empty, which should keep them out of any numbering. They stay in the running tables, and the existing closing check names three ids that do not include them. If the numbering did look at running goods without a symbol, that would probably be a fault worth seeing anyway.

For the expense test I also look at the running bill of lowerCase between the calls. It is seeded without APPLY_STAFF, so that field should still be null once only the first case is ended. A fill that forgot to restrict itself to the ended case's bill would write an approver there, and the count of 1 would become 0. The stored bill and its stored lines should both be absent at that moment as well.

I cannot tell from the tests alone that EndProinst keeps to its case in every one of these places, so the new expectations still have to be checked against a run. They follow from what archiving one case means, though, and if one of them fails I would look at the archive code before touching the test. No existing check is changed or relaxed. Every new row uses ids from NewId, as the present seeds do, so repeated runs against the same database should not get in each other's way.

@@ -73,11 +73,47 @@
                 commodity, serverPart, businessType, name, symbol, type, "C" + commodity);
         }
 
+        /// <summary>
+        /// The tables, without their T_, in which a Bystander case has a row. The key of each row is the
+        /// case id, in the column named after the table.
+        /// </summary>
+        private static readonly string[] BystanderTables = { "HIGHWAYPROINST", "PROINSTCOMPACT", "JOINTLYSIGN", "ATTACHMENT", "APPROVED", "ACTINSTOPINION" };
+
+        /// <summary>
+        /// A second running case that is never ended, with a commodity and one row of each kind that
+        /// archiving copies. AssertStillRunning checks that ending another case left it alone.
+        /// </summary>
+        private static int Bystander(int? serverPart, int commodity)
+        {
+            // The goods get no symbol, so that they cannot influence the numbering of new goods.
+            int caseId = Case(serverPart, commodity, 1000, "Bystander goods");
+            Row("HIGHWAY_RUNNING.T_PROINSTCOMPACT", "PROINSTCOMPACT_ID, HIGHWAYPROINST_ID", caseId, caseId);
+            Row("HIGHWAY_RUNNING.T_JOINTLYSIGN", "JOINTLYSIGN_ID, HIGHWAYPROINST_ID", caseId, caseId);
+            Row("HIGHWAY_RUNNING.T_ATTACHMENT", "ATTACHMENT_ID, PROINST_ID", caseId, caseId);
+            Row("HIGHWAY_RUNNING.T_APPROVED", "APPROVED_ID, HIGHWAYPROINST_ID, APPROVED_TYPE, APPROVED_STAFF", caseId, caseId, 1010, "Other");
+            Row("HIGHWAY_RUNNING.T_ACTINSTOPINION", "ACTINSTOPINION_ID, HIGHWAYPROINST_ID", caseId, caseId);
+            return caseId;
+        }
+
+        /// <summary>All rows of a Bystander case are still running, and none of them is in storage.</summary>
+        private static void AssertStillRunning(int caseId, int commodity)
+        {
+            // Comparing the lists of tables makes a failure name the table that lost its row.
+            Assert.Equal(BystanderTables, BystanderTables.Where(t => Count("HIGHWAY_RUNNING.T_" + t, t + "_ID = @p0", caseId) == 1));
+            Assert.DoesNotContain(BystanderTables, t => Count("HIGHWAY_STORAGE.T_" + t, t + "_ID = @p0", caseId) != 0);
+            Assert.Equal(1, Count("HIGHWAY_RUNNING.T_MODIFYFROMSTORAGE", "HIGHWAYPROINST_ID = @p0", caseId));
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_MODIFYFROMSTORAGE", "HIGHWAYPROINST_ID = @p0", caseId));
+            Assert.Equal(1, Count("HIGHWAY_RUNNING.T_COMMODITY", "COMMODITY_ID = @p0 AND COMMODITY_NAME = 'Bystander goods'", commodity));
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_COMMODITY", "COMMODITY_ID = @p0", commodity));
+        }
+
         [Fact]
         public void ContractCaseIsCopiedToStorageAndItsApprovalProcessClosed()
         {
             int commodity = NewId(), caseId = Case(null, commodity, 1000, "Contract goods");
             int compact = NewId(), sign = NewId(), attachment = NewId(), approved = NewId(), opinion = NewId();
+            // Another unfinished case, likewise without a service area.
+            int otherGoods = NewId(), otherCase = Bystander(null, otherGoods);
             Row("HIGHWAY_RUNNING.T_PROINSTCOMPACT", "PROINSTCOMPACT_ID, HIGHWAYPROINST_ID", compact, caseId);
             Row("HIGHWAY_RUNNING.T_JOINTLYSIGN", "JOINTLYSIGN_ID, HIGHWAYPROINST_ID", sign, caseId);
             Row("HIGHWAY_RUNNING.T_ATTACHMENT", "ATTACHMENT_ID, PROINST_ID", attachment, caseId);
@@ -99,6 +135,7 @@
             // where it was.
             Assert.Equal(0, Count("HIGHWAY_RUNNING.T_COMMODITY", "COMMODITY_ID = @p0", commodity));
             Assert.Equal(1, Count("HIGHWAY_RUNNING.T_PROINSTCOMPACT", "PROINSTCOMPACT_ID = @p0", compact));
+            AssertStillRunning(otherCase, otherGoods);
         }
 
         /// <summary>
@@ -138,6 +175,12 @@
             // A commodity link with VALID_STATUS 0 for the numbered goods, which archiving is
             // expected to set to 1.
             Row("HIGHWAY_STORAGE.T_RTCOMMODITYBUSINESS", "RTCOMMODITYBUSINESS_ID, COMMODITY_ID, VALID_STATUS", link, numbered, 0);
+            // Another unfinished case of the same service area, with a pending approval and a
+            // commodity link of its own. Both are expected to keep their state.
+            int otherGoods = NewId(), otherCase = Bystander(serverPart, otherGoods);
+            int otherApproval = NewId(), otherLink = NewId();
+            Row("PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL", "BUSINESSAPPROVAL_ID, OPERATION_TYPE, BUSINESSPROCESS_ID, BUSINESSAPPROVAL_STATE", otherApproval, 6, otherCase, 1000);
+            Row("HIGHWAY_STORAGE.T_RTCOMMODITYBUSINESS", "RTCOMMODITYBUSINESS_ID, COMMODITY_ID, VALID_STATUS", otherLink, otherGoods, 0);
 
             Assert.True(EndProinst(caseId, "100100", serverPart.ToString()));
 
@@ -159,6 +202,12 @@
             // subject "1".
             Assert.Contains(Notices.Notices, n => n.Kind == "PostCommandToSocketService" && n.Target == code + "01" && n.Subject == "1");
             Assert.Equal(0, Count("HIGHWAY_RUNNING.T_COMMODITY", "COMMODITY_ID IN (@p0, @p1, @p2)", numbered, replaced, delivered));
+            // The other case of the area is still open: its goods are not in stock, its approval
+            // is pending and its link is not yet valid.
+            AssertStillRunning(otherCase, otherGoods);
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_COMMODITY_330000", "COMMODITY_ID = @p0", otherGoods));
+            Assert.Equal(1, Count("PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL", "BUSINESSAPPROVAL_ID = @p0 AND BUSINESSAPPROVAL_STATE = 1000", otherApproval));
+            Assert.Equal(1, Count("HIGHWAY_STORAGE.T_RTCOMMODITYBUSINESS", "RTCOMMODITYBUSINESS_ID = @p0 AND VALID_STATUS = 0", otherLink));
         }
 
         /// <summary>
@@ -218,6 +267,13 @@
             Row("HIGHWAY_RUNNING.T_EXPENSEDETAIL", "EXPENSEDETAIL_ID, EXPENSEBILL_ID, BILL_AMOUNT", NewId(), lowerBill, 1);
 
             Assert.True(EndProinst(caseId, "400100", ""));
+            // Only the first case is ended so far. The second one is not archived, and its bill
+            // has not been given the first case's approver.
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_HIGHWAYPROINST", "HIGHWAYPROINST_ID = @p0", lowerCase));
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_EXPENSEBILL", "EXPENSEBILL_ID = @p0", lowerBill));
+            Assert.Equal(0, Count("HIGHWAY_STORAGE.T_EXPENSEDETAIL", "EXPENSEBILL_ID = @p0", lowerBill));
+            Assert.Equal(1, Count("HIGHWAY_RUNNING.T_EXPENSEBILL", "EXPENSEBILL_ID = @p0 AND APPLY_STAFF IS NULL", lowerBill));
+
             Assert.True(EndProinst(lowerCase, "400100", ""));
 
             // In MariaDB, || joins strings only under a sql_mode such as ORACLE or
